Starting a light guide grating design with settings it cannot use gives no warning, and the run goes ahead anyway. If three or more grating stack parameters of the EPE or outcoupling region are marked to vary, only the first is used. The others are dropped without notice. If none are marked, the design is told to vary two parameters it never receives. Efficiency targets outside 0 to 1 and an empty list of field-of-view directions are also passed on unchecked. The document should report each such problem in readable form and refuse to start, and the dialog should be able to ask for the same report before the user presses start.

StartDesign has one guard before it builds the design: a missing optical setup. Everything else goes straight into the WaveguideDesign. For the EPE region, when OptimizeEPEGrating is on and the region uses real gratings, the method collects the positions of all entries in _listStackParameterEPE whose Vary flag is set. It sets design.OptimizeOnlyOneParameterForGratings_EPE to true only when that count is exactly 1. It fills parameter 1 when the count is above 0, and parameter 2 only when the count is exactly 2. The outcoupling block repeats the same pattern.

The trouble is the counts this does not expect. With three varied entries, the one-parameter flag is false, parameter 1 is filled, and the block for parameter 2 is skipped. The design is therefore told to work with two parameters but never gets the second one's steps, range or name. The callback for parameter 2 is still assigned. It reads _parameter2_EPEToBeOptimized_Fullname, which is NonSerialized and is left either as "" or as whatever an earlier run stored. The third varied entry disappears entirely.

With zero varied entries it is worse. The one-parameter flag is false, so the design probably expects two parameters. Neither is filled, yet both callbacks are wired to name fields that StartDesign did not set in this run.

The numeric targets have gaps too. The DesiredEPEEfficiency getter carries the comment that no range check is made. The field-of-view list's own doc says each efficiency lies between 0 and 1, but StartDesign copies every Z into the efficiencies array as it is. An empty list yields two empty arrays and a design with nothing to aim at. A null list makes the array allocation before the loop throw a NullReferenceException, which the catch turns into "Design failed (...)". None of these cases produces a message that tells the user what to fix.

The dialog already makes some checks of its own before starting. For example, it compares IndexSelectedRegionEPE with IndexSelectedRegionOutcoupling and checks that at least one of the optimize flags is on. But the rules about varied parameters follow from how StartDesign maps the list onto the design. They belong in the document, next to that mapping.

So I give the document a public method, GetDesignSettingProblems. It returns one readable text per problem, and an empty list means the design can start. StartDesign calls it right after the existing null-setup check. If anything comes back, it logs each text with Globals.DataDisplay.LogError, the same call SetOpticalSetup uses for its rejections, and returns.

The call sits before startTime is taken and before the static SuppressReflectionsBesidesTotalReflectionForStandardSurfaceEffect switch is set. The early return therefore never leaves that switch on and needs no finally. The existing null-setup message stays a LogMessage and stays first, so that case behaves as it does today. The method still reports the missing setup itself, with the same text, because the dialog may call it on its own.

I considered two narrower fixes. One is to clamp the varied entries to the first two inside StartDesign. The other is to set the one-parameter flag from the number of filled parameters. Both would run a design the user did not configure, and both would keep hiding the dropped parameter. Throwing from StartDesign also fits badly: the catch would swallow the exception and print the generic "Design failed" text with the support address. A list of problems, by contrast, serves the start button and also lets the dialog show the problems earlier if it wants to.

The rules in the new method are exact. For each of the EPE and outcoupling regions, when its optimize flag is on and its stored region is non-null and uses real gratings, the number of entries with Vary set must be 1 or 2. A small private static helper counts them with the Linq Count already available through the file's System.Linq import. It treats a null list as zero and produces either the "Select one or two …" text or the "At most two … (N selected)" text.

The field-of-view list must be non-null and non-empty. Each entry's Z must satisfy 0 <= Z <= 1. DesiredEPEEfficiency and AllowedStraylightWithinEPERegion must also lie in that closed range. I write each test as the negation of the in-range test, so NaN counts as a problem instead of slipping through both comparisons. The defaults of 0.8 and 0.05 both pass.

Two examples show the difference. First, OptimizeEPEGrating is on, the EPE region uses real gratings, and three stack entries are marked Vary. Today the run starts with OptimizeOnlyOneParameterForGratings_EPE false and only parameter 1 filled. With the new lines the log gets "At most two grating stack parameters of the EPE region can be varied (3 selected)." and nothing runs. Second, one direction is entered as (0.1, 0, 80), a percentage typed instead of a fraction. Today 80 goes into DesiredOutcouplingEfficiency. Now the log reads "The desired efficiency of field of view direction #1 has to be between 0 and 1." A fully valid document still runs exactly as before.

Some comments become false and must change. StartDesign's summary must mention the new early return. Inside the EPE block, the comments describing the parameter-2 rule and the one-parameter flag must now say that one or two entries are guaranteed by the time they run. The "No range check is made" comment on DesiredEPEEfficiency must say that the setter still stores any value but StartDesign refuses to run when it is out of range. The setters themselves stay permissive, so the dialog's direct writes, such as AllowedStraylightWithinEPERegion, still work and are judged only at start.

A test should pin down several cases. The first: zero, one, two and three varied EPE entries give one, no, no and one problem. The second: the same region with OptimizeEPEGrating off gives no problem, whatever the Vary flags are. The third: an empty direction list, a Z of 1.0 (accepted), a Z of 1.0001 (rejected), and a DesiredEPEEfficiency of NaN. The fourth: StartDesign with a problem leaves the static reflection switch false and writes no finish message.

@@ -428,9 +428,10 @@
 
         /// <summary>
         /// Runs the grating design on the stored setup with the current selections, and returns
-        /// after a log message when no setup is stored. Errors other than cancellation are logged
-        /// and swallowed; an OperationCanceledException passes to the caller. In every case the
-        /// finally block clears the static reflection switch.
+        /// after a log message when no setup is stored, or after one logged error per problem when
+        /// GetDesignSettingProblems reports any. Errors other than cancellation are logged and
+        /// swallowed; an OperationCanceledException passes to the caller. Once the run has started
+        /// the finally block clears the static reflection switch in every case.
         /// </summary>
         public void StartDesign(CancellationTokenSource cancellationTokenSource = null)
         {
@@ -445,6 +446,16 @@
             if (this._opticalSetupForOptimization == null)
             {
                 Globals.DataDisplay.LogMessage("No Optical Setup specified.");
+                return;
+            }
+            // Checked before the static switch is set, so an early return leaves nothing to reset.
+            List<string> designSettingProblems = this.GetDesignSettingProblems();
+            if (designSettingProblems.Count > 0)
+            {
+                foreach (string problem in designSettingProblems)
+                {
+                    Globals.DataDisplay.LogError(problem);
+                }
                 return;
             }
 
@@ -474,8 +485,9 @@
                 #region EPE region information
                 if (this.OptimizeEPEGrating && this.RegionEPEGrating.UseRealGratings)
                 {
-                    // Collects the positions of the entries marked Vary. The first position fills
-                    // parameter 1; parameter 2 is filled only when exactly two entries vary.
+                    // Collects the positions of the entries marked Vary. GetDesignSettingProblems
+                    // has already made sure there are one or two; the first fills parameter 1 and
+                    // the second, if present, parameter 2.
                     List<int> indicesOfVariations = new List<int>();
                     for (int i = 0; i < _listStackParameterEPE.Count; i++)
                     {
@@ -484,8 +496,8 @@
                             indicesOfVariations.Add(i);
                         }
                     }
-                    // True only when exactly one entry varies; zero or several varied entries give
-                    // false.
+                    // True only when exactly one entry varies; with two varied entries the design
+                    // receives both parameters.
                     design.OptimizeOnlyOneParameterForGratings_EPE = indicesOfVariations.Count == 1;
                     if (indicesOfVariations.Count > 0)
                     {
@@ -603,6 +615,73 @@
         }
 
         /// <summary>
+        /// Checks the current settings against what StartDesign can hand to the design and returns
+        /// one readable text per problem; an empty list means the design can be started. A region
+        /// selected for optimization whose grating uses real gratings needs one or two stack
+        /// parameters marked Vary, at least one field-of-view direction must be defined, and all
+        /// efficiency targets and the allowed straylight must lie between 0 and 1.
+        /// </summary>
+        public List<string> GetDesignSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this._opticalSetupForOptimization == null)
+            {
+                problems.Add("No Optical Setup specified.");
+                return problems;
+            }
+            if (this.OptimizeEPEGrating && this.RegionEPEGrating != null && this.RegionEPEGrating.UseRealGratings)
+            {
+                addVariationCountProblem(problems, this._listStackParameterEPE, "EPE region");
+            }
+            if (this.OptimizeOutcouplingGrating && this.RegionOutcoupleGrating != null && this.RegionOutcoupleGrating.UseRealGratings)
+            {
+                addVariationCountProblem(problems, this._listStackParameterOutcoupling, "outcoupling region");
+            }
+            if (this.ListDesignFOVAnglesAndDesiredEfficiencies == null || this.ListDesignFOVAnglesAndDesiredEfficiencies.Count == 0)
+            {
+                problems.Add("No field of view direction is defined for the design.");
+            }
+            else
+            {
+                for (int i = 0; i < this.ListDesignFOVAnglesAndDesiredEfficiencies.Count; i++)
+                {
+                    double efficiency = this.ListDesignFOVAnglesAndDesiredEfficiencies[i].Z;
+                    // Written as a negated range test so that NaN is reported as well.
+                    if (!(efficiency >= 0 && efficiency <= 1))
+                    {
+                        problems.Add("The desired efficiency of field of view direction #" + (i + 1).ToString() + " has to be between 0 and 1.");
+                    }
+                }
+            }
+            if (!(this.DesiredEPEEfficiency >= 0 && this.DesiredEPEEfficiency <= 1))
+            {
+                problems.Add("The desired EPE efficiency has to be between 0 and 1.");
+            }
+            if (!(this.AllowedStraylightWithinEPERegion >= 0 && this.AllowedStraylightWithinEPERegion <= 1))
+            {
+                problems.Add("The allowed straylight within the EPE region has to be between 0 and 1.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem text when the number of entries marked Vary is not one or two; a missing
+        /// list counts as zero.
+        /// </summary>
+        private static void addVariationCountProblem(List<string> problems, List<VaryParameterData> stackParameters, string regionName)
+        {
+            int numberOfVariations = stackParameters == null ? 0 : stackParameters.Count(item => item.Vary);
+            if (numberOfVariations == 0)
+            {
+                problems.Add("Select one or two grating stack parameters of the " + regionName + " for variation.");
+            }
+            else if (numberOfVariations > 2)
+            {
+                problems.Add("At most two grating stack parameters of the " + regionName + " can be varied (" + numberOfVariations.ToString() + " selected).");
+            }
+        }
+
+        /// <summary>
         /// Callback handed to the design that writes parameterToSet into the stack parameter whose
         /// full name StartDesign stored for EPE parameter 1. The four callbacks differ only in the
         /// name field they read.
@@ -853,7 +932,7 @@
 
         public double DesiredEPEEfficiency
         {
-            // No range check is made; any value is stored and passed to the design as it is.
+            // The setter stores any value; StartDesign refuses to run while it lies outside 0 to 1.
             get { return this._desiredEPEEfficiency; }
             set
             {
